GetCurrentInput returns success for a tank height, diameter or shell course height that parses but means nothing. Zero, negative, "NaN" and "Infinity" all qualify. The comment promises a test for invalid height and diameter, but none exists, so the design runs on an impossible tank. Such input should come back as an input error that names the bad dimension, in both unit systems.

GetCurrentInput first parses the unitless values. Under the comment "test for invalid tank height and diameter" it then picks the SI or imperial branch and parses every dimensional field into a MyDouble. Each branch ends with return (null), which getReport takes as "input is fine" before building an API650Tank. The only checks are the FormatException and ArgumentNullException catch clauses, so the promised test is just whether the text parses. With the invariant culture, "0", "-17", "NaN" and "Infinity" all parse without complaint. Those values then go on to API650Tank as the height, diameter or course height. That class probably divides by these dimensions or steps through the shell in course-height increments, so a zero or non-finite value yields a nonsense report at best.

I want the check where the comment says it belongs: in GetCurrentInput, after the dimensional values are parsed. Both branches finish parsing into mHt, mDt and mstrakeht before their final return (null). I can replace each of those returns with a call to one private helper. That keeps SI and imperial identical without duplicating the test. Checking MyDouble.v is enough, because a value is positive and finite in feet exactly when it is in metres. Another option is to validate in getReport just before building the tank. I prefer GetCurrentInput, because its contract is already "null means usable, a string means explain why", and getReport already shows any such string after the parsing_error resource.

The helper returns a plain message naming the field and echoing the text as typed. Each non-null result so far is exception text, so a readable sentence fits the same slot. A small IsPositiveFinite test uses value > 0, which also rejects NaN because any comparison with NaN is false. It adds !double.IsInfinity to reject positive infinity. The checks run in order: height, then diameter, then course height, and the first failure is reported. Thickness, strength and seismic fields keep today's behaviour; this task is about the tank's geometry only. The doc comment on GetCurrentInput and the "Null tells getReport" comment must now mention the new failure case. The method still never throws for these inputs, and SavePref and RestoreShellDesignInput still round-trip whatever text was typed.

For example, an SI input with Ht "0" and Dt "17" today returns null, and getReport builds a tank 0 m tall. With the change, GetCurrentInput returns "Tank height must be a positive number: 0". getReport then shows the parsing_error text, "\r\n" and that sentence. Imperial input with Dt "-50" likewise gives "Tank diameter must be a positive number: -50" instead of a report. Valid input such as Ht "19", Dt "17", strake height "1.2" still returns null, and the report is unchanged.

A test should pin down several cases. Zero, a negative value, "NaN" and "Infinity" in each of the three fields must produce the matching message, in both unit systems. A small positive value such as "0.001" must still pass. A field that fails to parse must still return the exception text rather than the new message.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Returns null when every field parses, otherwise the exception text. Only FormatException
-        /// and ArgumentNullException are caught; other exceptions reach the caller.
+        /// Returns null when every field parses and the tank height, diameter and course height are
+        /// positive and finite, otherwise the exception text or a message naming the bad dimension.
+        /// Only FormatException and ArgumentNullException are caught; other exceptions reach the caller.
         /// </summary>
         public string GetCurrentInput()
         {
@@ -250,8 +251,8 @@
                     mfy = new MyDouble(double.Parse(sfy, CultureInfo.InvariantCulture), Unit.MPa);
                     mfu = new MyDouble(double.Parse(sfu, CultureInfo.InvariantCulture), Unit.MPa);
                     mWr = new MyDouble(double.Parse(sWr, CultureInfo.InvariantCulture), Unit.kN);
-                    // Null tells getReport that parsing succeeded.
-                    return (null);
+                    // Null tells getReport that parsing succeeded and the dimensions are usable.
+                    return (CheckTankDimensions());
 
                 }
                 catch (Exception e) when ((e is FormatException) || (e is ArgumentNullException))
@@ -275,7 +276,7 @@
                     mfy = new MyDouble(double.Parse(sfy, CultureInfo.InvariantCulture), Unit.ksi);
                     mfu = new MyDouble(double.Parse(sfu, CultureInfo.InvariantCulture), Unit.ksi);
                     mWr = new MyDouble(double.Parse(sWr, CultureInfo.InvariantCulture), Unit.kip);
-                    return (null);
+                    return (CheckTankDimensions());
 
                 }
                 catch (Exception e) when ((e is FormatException) || (e is ArgumentNullException))
@@ -284,6 +285,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Height, diameter and course height parse even when zero, negative, NaN or infinite, but
+        /// such values cannot describe a tank. Returns null when all three are usable.
+        /// </summary>
+        private string CheckTankDimensions()
+        {
+            if (!IsPositiveFinite(mHt.v))
+            {
+                return ("Tank height must be a positive number: " + sHt);
+            }
+            if (!IsPositiveFinite(mDt.v))
+            {
+                return ("Tank diameter must be a positive number: " + sDt);
+            }
+            if (!IsPositiveFinite(mstrakeht.v))
+            {
+                return ("Shell course height must be a positive number: " + sstrakeht);
+            }
+            return (null);
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so only infinity needs a separate test.
+            return (value > 0 && !double.IsInfinity(value));
         }
 
 
